MapGrid.Setup has grown into one long method that is hard to follow and risky to change. The text colors are set twice, with boss levels overwriting what was just set. The crystal counter is formatted and then blanked when a level has no crystals. Every background and crystal icon is switched off and then partly switched back on. One branch re-checks a condition that is already known to be true. I want the same icons, texts and colors with simpler logic, where each visual decision is made once and can be read on its own.

Setup does four separate jobs in one body. It works out the level's state, then chooses the texts and their colors, then chooses which background and highlight to show, and finally chooses which crystal icon to show. Each of those steps is written in a "set something, then correct it" style, so the reader has to replay the sequence to know what a grid ends up looking like.

The text colors show this most clearly. Both levelText.color and crystalText.color are first set from bOpen with OPEN_COLOR or CLOSE_COLOR. Then, if isBoss, they are set again from bOpen with BOSS_OPEN_COLOR or BOSS_CLOSE_COLOR. There is even a comment explaining that the black colors override the white ones. The choice is really one function of two inputs, isBoss and bOpen, and it picks one of the four constants. I want that function to exist once, next to the four readonly colors it chooses from, and the two texts to be assigned its result a single time.

The crystal counter text follows the same pattern. crystalText.text is formatted as "{0}/{1}" and then, if this.crystalMax == 0, replaced by string.Empty. I will make that a single conditional assignment: empty when crystalMax is 0, the formatted count otherwise. Take level 12 with currentLevel 7 and crystalMax 0. Today the text is "0/0" for a moment, then empty, and the color is CLOSE_COLOR. Under the new code it is empty from the start and the color is still CLOSE_COLOR, because the level is neither open nor a boss.

The background block first disables bgOpen, bgClose, bgLeast, now and m_NowAnimator. Then, inside if (bOpen), it computes bNowLevel as level == currentLevel and re-enables some of them. In the else branch it enables bgClose. Each flag can be written directly as a boolean expression. bgLeast, now and m_NowAnimator take bNowLevel. bgOpen takes bOpen && !bNowLevel. bgClose takes !bOpen. Computing bNowLevel outside the bOpen branch is safe. If level == currentLevel holds, then level <= currentLevel holds too, so bNowLevel can only be true when bOpen is true. That is the same implication the nested if relied on, and the "exactly one background" comment stays true.

The crystal icon block has the same reset-then-set shape. Its if (this.crystalMax == 0 || !bOpen) is followed by else if (bOpen). That second test is always true once the first one fails, since failing it means bOpen is true and crystalMax is non-zero. I will name the condition for "the counter is meaningful" as bOpen && crystalMax != 0 and derive all three icons from it. crystalClose takes its negation. crystalFull takes it together with crystalNum == crystalMax. crystal takes it together with the opposite.

Level 10 with currentLevel 10, crystalMax 3 and three collected crystals is a good case to check. Today isBoss is true and bOpen is true, so the texts end up BOSS_OPEN_COLOR after first being OPEN_COLOR. The text reads "3/3". bgLeast, now and the animator are enabled and bgOpen and bgClose are off. full is true, so crystalFull is on and crystal and crystalClose are off. Under the new code the color helper returns BOSS_OPEN_COLOR directly. bNowLevel is true, so bgLeast, now and the animator are on, bgOpen is true && false, and bgClose is !true. showCount is true and full is true, so crystalFull is the only crystal icon enabled. The result is the same.

To keep Setup itself short, I will split the three visual steps into private methods placed right after it. SetupTexts takes isBoss. SetupBackground takes whether this is the current level. SetupCrystalIcon needs nothing beyond the fields Setup has already filled in. Setup keeps its data gathering: GetComponent for the animator, the stored level, the UserDataUtil lookups for the current level and the level data, crystalNum, crystalMax and bOpen. Then it calls the three helpers in the same order the blocks ran before. Because the helpers read bOpen, crystalNum and crystalMax from fields, those must be assigned before the calls, and they are.

I considered two other shapes. One is a single table mapping a state enum to background and icon choices. That would bring in a new type for what is really a handful of boolean expressions, and it would hide the simple rules the comments describe. The other is to keep the disable-all preamble and only tidy the branches. That leaves the same two-pass reading problem in place. Direct assignments are the smallest step that makes each flag readable in one line.

Names that other code depends on stay as they are. The private field level is read by reflection under exactly that name from the example scene setup, so I do not rename or move it. GetCenterPosition is used by the parallax code when it walks neighbouring grids, and I leave it and the other public getters untouched. OnClick, Awake and Update are also left alone. The new helpers are private, so nothing outside the class can observe them.

The comments need mending where the refactor makes them false. The boss comment above isBoss currently says the black colors override the white ones "set just above". That will no longer be true, so it should say that boss levels draw their texts in black instead of white. The comment about turning everything off first has to describe the direct assignment instead. The note on the crystal icon should move onto the new method, together with the remaining cases it did not spell out.

There is one observable difference, which is the moment-to-moment toggling. Today a grid for the current level has its Image components and m_NowAnimator disabled and immediately re-enabled inside one call. When Setup runs again on the same grid, that round trip fires OnDisable and OnEnable and restarts the animator. With direct assignment, a component that is already in the right state is not touched. Setup is probably called once per grid when the map is built, so this should not be visible. The end state after any call is identical either way, and that is what callers read through IsOpen and the getters.

A test can pin down the outcomes for the corner cases. It should cover a locked level, an open non-current level, the current level, a boss level open and closed, crystalMax 0 on an open level, and partial versus complete crystals. For each case it should check the enabled flags of the three backgrounds, the highlight and the three crystal icons, plus both text colors and the crystal text. It should check that exactly one background is enabled and exactly one crystal icon is enabled in every case. It should also check that crystalText is empty whenever crystalMax is 0, whatever crystalNum happens to be.

One more edge case deserves a check. If levelData reports more crystals than crystalMax, crystalNum == crystalMax is false, so the plain crystal icon shows rather than the full one. That is the current behaviour, and the new expression keeps it because it uses the same equality. Level 0 would count as a boss under level % 5 == 0 in both versions. I keep that as is rather than silently changing which grids are drawn in black.

@@ -49,6 +49,13 @@
     readonly Color BOSS_OPEN_COLOR = new Color(0, 0, 0, 1);
     readonly Color BOSS_CLOSE_COLOR = new Color(0, 0, 0, 0.25f);
 
+    private Color GetTextColor(bool isBoss) {
+        if (isBoss) {
+            return bOpen ? BOSS_OPEN_COLOR : BOSS_CLOSE_COLOR;
+        }
+        return bOpen ? OPEN_COLOR : CLOSE_COLOR;
+    }
+
     public void Setup(int level, int crystalMax) {
 
         m_NowAnimator = GetComponent<Animator>();
@@ -57,8 +64,7 @@
 
         var currentLevel = UserDataUtil.GetCurrentLevel();
 
-        // Every fifth level (5, 10, 15) is a boss, and its black colors override the white ones
-        // set just above.
+        // Every fifth level (5, 10, 15) is a boss and draws its texts in black instead of white.
         var isBoss = (level % 5 == 0);
 
         var levelData = UserDataUtil.GetUserLevelData(level);
@@ -70,56 +76,43 @@
         // to 7 are open.
         bOpen = level <= currentLevel;
 
+        SetupTexts(isBoss);
+
+        SetupBackground(level == currentLevel);
+
+        SetupCrystalIcon();
+
+    }
+
+    private void SetupTexts(bool isBoss) {
         levelText.text = string.Empty + level;
-        crystalText.text = string.Format("{0}/{1}", crystalNum, crystalMax);
+        crystalText.text = crystalMax == 0 ? string.Empty : string.Format("{0}/{1}", crystalNum, crystalMax);
 
-        levelText.color = bOpen ? OPEN_COLOR : CLOSE_COLOR;
-        crystalText.color = bOpen ? OPEN_COLOR : CLOSE_COLOR;
+        var color = GetTextColor(isBoss);
+        levelText.color = color;
+        crystalText.color = color;
+    }
 
-        if (isBoss)
-        {
-            levelText.color = bOpen ? BOSS_OPEN_COLOR : BOSS_CLOSE_COLOR;
-            crystalText.color = bOpen ? BOSS_OPEN_COLOR : BOSS_CLOSE_COLOR;
-        }
+    // Exactly one background ends up shown: the least one with the animated marker for the current
+    // level, the open one for other open levels, and the closed one otherwise. The current level is
+    // always open, so bNowLevel is only true when bOpen is.
+    private void SetupBackground(bool bNowLevel) {
+        bgLeast.enabled = bNowLevel;
+        bgOpen.enabled = bOpen && !bNowLevel;
+        bgClose.enabled = !bOpen;
+        now.enabled = bNowLevel;
+        m_NowAnimator.enabled = bNowLevel;
+    }
 
-        if (this.crystalMax == 0) {
-            crystalText.text = string.Empty;
-        }
+    // A locked level, or one with no crystals, shows the closed crystal icon; an open level with
+    // crystals shows the full icon once all are collected and the plain icon otherwise.
+    private void SetupCrystalIcon() {
+        var showCount = bOpen && crystalMax != 0;
+        var full = crystalNum == crystalMax;
 
-        // Every background and the highlight are turned off first, so exactly one background ends
-        // up shown: the least one with the animated marker for the current level, the open one for
-        // other open levels, and the closed one otherwise.
-        bgOpen.enabled = false;
-        bgClose.enabled = false;
-        bgLeast.enabled = false;
-        now.enabled = false;
-        m_NowAnimator.enabled = false;
-
-        if (bOpen) {
-            var bNowLevel = level == currentLevel;
-
-            bgLeast.enabled = bNowLevel;
-            bgOpen.enabled = !bNowLevel;
-            now.enabled = bNowLevel;
-            m_NowAnimator.enabled = bNowLevel;
-
-        } else {
-            bgClose.enabled = true;
-        }
-
-        crystal.enabled = false;
-        crystalClose.enabled = false;
-        crystalFull.enabled = false;
-
-        // A locked level, or one with no crystals, shows the closed crystal icon.
-        if (this.crystalMax == 0 || !bOpen) {
-            crystalClose.enabled = true;
-        } else if (bOpen) {
-            var full = crystalNum == crystalMax;
-            crystalFull.enabled = full;
-            crystal.enabled = !full;
-        }
-
+        crystalClose.enabled = !showCount;
+        crystalFull.enabled = showCount && full;
+        crystal.enabled = showCount && !full;
     }
 
     public bool IsOpen() {
